The game data class is laid out in two styles. Most of it is indented with tabs, but some properties, parts of the post-load step and the whole body of PaymentAmount use spaces, so nested code stops lining up as soon as an editor's tab width is not four. A few properties also run together without the usual blank line, and the sorting code is split between direct calls and numbered temporaries. Give these places the layout used in the rest of the file, so it reads evenly. Names, results, sort order and log messages must stay exactly as they are.

The trouble here is purely one of presentation. The file is written with tabs, and in a handful of places somebody's editor has left four-space indentation instead. The compiler does not care, but a reader does, because the two only agree when a tab happens to be drawn four columns wide.

The clearest case is the innermost sort of the kinh_mach_config loop. The declaration of comparison2 is indented with four tabs, and the Sort call that uses it, on the very next line, with sixteen spaces. At a tab width of four both start at column sixteen. At a width of eight the declaration starts at column thirty-two and the call stays at sixteen, so two statements of the same block look as if they belong to different levels. The closing braces after them drift the same way, which is worse, since braces are what I use to see where a loop ends.

The same thing happens in the post-load step. The comment above the Find call and the Find call itself carry sixteen spaces, while the null check right below carries four tabs. With a width of two, the check is drawn at column eight and the lookup it depends on at sixteen. After the change all three lines carry four tabs and start together at any width.

I go to tabs rather than spaces because the lines around each of these places are already tabs: the loop headers, the neighbouring properties, the first two sorts. Turning the file to spaces would also make it consistent, but it would rewrite far more lines for the same benefit and bury the useful history of each one. Moving the minority to the majority is the smaller step.

The three properties inapp_products, inapp_products_android and kinh_mach_config have a second flaw besides their spaces. They follow event_trungthu_2018 directly, with no blank line before or between them, although the properties on either side are separated by one. I give them the same spacing. Their order and their accessors stay as they are, which matters because GameManager reads inapp_products_android by name, and the loaded data is probably mapped onto these property names too.

In the sorting method there is a further inconsistency that indentation alone does not cure. The reward_quest and vips lists are sorted by passing a new Comparison straight into Sort. The remaining sorts first store the delegate in a local, and those locals are called comparison, comparison3, comparison2 and comparison4, in that order down the method. The numbers say nothing about what is compared and do not even follow the sequence of the code, so a reader stops to check whether one of them is reused later. None is; each is declared and consumed on adjacent lines.

I therefore pass these four delegates directly as well, in the same form as the two sorts at the top. I could go further and drop the explicit Comparison constructor everywhere, relying on the method group conversion. That would mean rewriting the two lines that already set the pattern, and the aim is to follow the existing style and not to introduce a third one. Keeping the constructor also keeps the element type visible at each call.

This does not alter what is sorted or when. The skills list is still sorted before kinh_mach_config, the spots of each page are still sorted inside the inner loop, and the pages are still sorted once that inner loop has finished. The comparer methods are the same ones. The existing comment about sorting the spots of every page first, then the pages, remains true without a word changed.

One detail deserves a check: the comparison2 delegate is created inside the inner loop, so today a new one is made for every page. Passing it inline leaves it in the same loop, so that is unchanged. Hoisting a single delegate out of the loop would be possible, but it would bring back a named local for a negligible gain during loading.

The block that fills ListMatTich only changes its leading whitespace. For an upgrade_material_index entry that GetItemData cannot resolve, the present lines log the message starting with Missing MatTich120 and still add null, so positions stay aligned. The new lines do precisely the same, with the same text. A list that already has entries is still left alone, because the condition around the block is untouched.

PaymentAmount is the largest area, since its entire body is indented with spaces. I convert all of it, documentation comment included, and put a blank line between amount, coin, quality and the documented qualityNum, as GameData does between its properties. The members remain public with the same types, and PopupVipController, which exposes a list of PaymentAmount, compiles against it as before.

The mapping in qualityNum is the one spot where a careless retyping could do harm, so I keep each case on its single line with its literal and number. A quality of PURPLE gives 3 under the present lines and gives 3 under the new ones. A null quality matches no case, falls through to the final return and gives 0, also in both. I leave the compact case form alone, as it reads like a small table and splitting it would only lengthen it.

I considered limiting myself to the indentation and leaving the numbered locals for another day. But two of those locals sit on lines whose whitespace has to change anyway, and the goal is that the sorting method reads as one piece. Going the other way, renaming snake_case properties or reworking the index loops would also be a matter of style, yet that risks breaking callers or data mapping and goes beyond layout, so I stay away from it.

There is no new behaviour for a test to cover. What is worth verifying is that a comparison ignoring whitespace shows nothing except the four inlined delegates, and that no line in the file begins with four spaces any more. If a test around the post-load step is wanted, it should pin that both the spots within a page and the pages themselves come out ordered, and that an unknown material id still leaves a null at its own index in ListMatTich. Both hold before and after.

@@ -102,9 +102,12 @@
 	public EventTieuphiLienServerInfo event_tieuphi_lienserver { get; set; }
 
 	public Trungthu2018Config event_trungthu_2018 { get; set; }
-    public List<InAppData> inapp_products { get; set; }
-    public List<InAppData> inapp_products_android { get; set; }
-    public List<KinhMachType> kinh_mach_config { get; set; }
+
+	public List<InAppData> inapp_products { get; set; }
+
+	public List<InAppData> inapp_products_android { get; set; }
+
+	public List<KinhMachType> kinh_mach_config { get; set; }
 
 	public List<MonthPaymentData> monthly_payment_config { get; set; }
 
@@ -380,8 +383,8 @@
 		{
 			for (int i = 0; i < this.main_character.Count; i++)
 			{
-                // Find returns the first character with this id, or null when the id is unknown.
-                CharacterData item = this.characters.Find((CharacterData x) => x.id.Equals(this.main_character[i]));
+				// Find returns the first character with this id, or null when the id is unknown.
+				CharacterData item = this.characters.Find((CharacterData x) => x.id.Equals(this.main_character[i]));
 				if (item != null)
 				{
 					this.listMainCharacter.Add(item);
@@ -415,64 +418,63 @@
 	{
 		this.reward_quest.Sort(new Comparison<RewardQuestData>(Common.CompareRewardQuestData));
 		this.vips.Sort(new Comparison<VipInfo>(Common.CompareVip));
-		Comparison<SkillData> comparison = new Comparison<SkillData>(Common.CompareSkillDataLevel);
-		this.skills.Sort(comparison);
-		Comparison<KinhMachType> comparison3 = new Comparison<KinhMachType>(Common.CompareKinhMachType);
-		this.kinh_mach_config.Sort(comparison3);
+		this.skills.Sort(new Comparison<SkillData>(Common.CompareSkillDataLevel));
+		this.kinh_mach_config.Sort(new Comparison<KinhMachType>(Common.CompareKinhMachType));
 		// Sorts the spots of every page first, then sorts the pages themselves.
 		for (int i = 0; i < this.kinh_mach_config.Count; i++)
 		{
 			for (int j = 0; j < this.kinh_mach_config[i].kinh_mach.Count; j++)
 			{
-				Comparison<KinhMachSpotData> comparison2 = new Comparison<KinhMachSpotData>(Common.CompareKinhMachSpot);
-                this.kinh_mach_config[i].kinh_mach[j].collect_mach.Sort(comparison2);
-            }
-            Comparison<KinhMachPage> comparison4 = new Comparison<KinhMachPage>(Common.CompareKinhMachPage);
-            this.kinh_mach_config[i].kinh_mach.Sort(comparison4);
-        }
-        // A list that is already present is kept as is; only a null or empty one is rebuilt from
-        // upgrade_material_index.
-        if (MzUtilities.IsNullOrEmpty<ItemData>(this.skill_120_config.ListMatTich))
-        {
-            this.skill_120_config.ListMatTich = new List<ItemData>();
-            for (int k = 0; k < this.skill_120_config.upgrade_material_index.Count; k++)
-            {
-                ItemData itemData = this.GetItemData(this.skill_120_config.upgrade_material_index[k]);
-                if (itemData == null)
-                {
-                    DebugManager.staticScript.DebugLogError("Missing MatTich120: " + this.skill_120_config.upgrade_material_index[k]);
-                }
-                // Null is added even for a missing item, keeping ListMatTich positions aligned
-                // with upgrade_material_index.
-                this.skill_120_config.ListMatTich.Add(itemData);
-            }
-        }
-    }
+				this.kinh_mach_config[i].kinh_mach[j].collect_mach.Sort(new Comparison<KinhMachSpotData>(Common.CompareKinhMachSpot));
+			}
+			this.kinh_mach_config[i].kinh_mach.Sort(new Comparison<KinhMachPage>(Common.CompareKinhMachPage));
+		}
+		// A list that is already present is kept as is; only a null or empty one is rebuilt from
+		// upgrade_material_index.
+		if (MzUtilities.IsNullOrEmpty<ItemData>(this.skill_120_config.ListMatTich))
+		{
+			this.skill_120_config.ListMatTich = new List<ItemData>();
+			for (int k = 0; k < this.skill_120_config.upgrade_material_index.Count; k++)
+			{
+				ItemData itemData = this.GetItemData(this.skill_120_config.upgrade_material_index[k]);
+				if (itemData == null)
+				{
+					DebugManager.staticScript.DebugLogError("Missing MatTich120: " + this.skill_120_config.upgrade_material_index[k]);
+				}
+				// Null is added even for a missing item, keeping ListMatTich positions aligned
+				// with upgrade_material_index.
+				this.skill_120_config.ListMatTich.Add(itemData);
+			}
+		}
+	}
 }
 
 public class PaymentAmount
 {
-    public int amount { get; set; }
-    public int coin { get; set; }
-    public string quality { get; set; }
-    /// <summary>
-    /// Ranks the quality name from 0 for WHITE up to 5 for RED; a null or unlisted name also gives
-    /// 0, the same as WHITE.
-    /// </summary>
-    public int qualityNum
-    {
-        get
-        {
-            switch (this.quality)
-            {
-                case "WHITE": return 0;
-                case "GREEN": return 1;
-                case "BLUE": return 2;
-                case "PURPLE": return 3;
-                case "YELLOW": return 4;
-                case "RED": return 5;
-            }
-            return 0;
-        }
-    }
+	public int amount { get; set; }
+
+	public int coin { get; set; }
+
+	public string quality { get; set; }
+
+	/// <summary>
+	/// Ranks the quality name from 0 for WHITE up to 5 for RED; a null or unlisted name also gives
+	/// 0, the same as WHITE.
+	/// </summary>
+	public int qualityNum
+	{
+		get
+		{
+			switch (this.quality)
+			{
+				case "WHITE": return 0;
+				case "GREEN": return 1;
+				case "BLUE": return 2;
+				case "PURPLE": return 3;
+				case "YELLOW": return 4;
+				case "RED": return 5;
+			}
+			return 0;
+		}
+	}
 }
